When the item edit window comes up with the wrong size or position, nothing records which size was asked for, whether it was applied, or where the window ended up. Layout steps should leave a diagnostic trace, with window behaviour unchanged, so such problems can be diagnosed.

`AdjustSize` sets the form to `_Width + 2` by `_Height + 2`, but only when `tsMovePanel1.Panel.Controls.Count` is above zero. It assigns `Location` whether or not the size was set. With an empty panel the window therefore moves but keeps its old size, and nothing says so. The `SideRight` setter also ends silently after storing `_SideLocation`. When the window looks wrong, I cannot tell which of these steps produced the final bounds.

I want one line per layout step, written after the step has finished, so that it reports the resulting `Bounds` and not just the intention. A small private method, `TraceLayout`, keeps the format the same in both places. I use `System.Diagnostics.Trace` because these are routine events. `WinFunction.DealWithError` is meant for exceptions and probably interrupts the user, so it does not fit here. The panel condition goes into a local, `sized`, so the trace reports the same decision that controlled the sizing.

Take a working area 1920 wide, `X` = 0, `_Width` = 530 and `_Height` = 600. With child controls in the panel, the form becomes 532 by 602 and is placed at (1388, 100), today without any record. The new line says the size was applied and gives those bounds next to 530 and 600. If the panel is empty and the form is 400 by 300, it lands at (1520, 100) and keeps that size. The trace then says the size was skipped because the panel has no child controls.

`AdjustSize` may run while the form is still being constructed, so `TraceLayout` reads only plain fields and `Bounds`, and never the editor control. The setter's own trace adds the editor width and the local `X`, which in that scope is the right edge and not the field of the same name. Resizing can probably cause nested calls, in which case several lines appear for one action, and that is useful in itself. A test with a trace listener should pin down the applied and skipped messages, and check that size and location match today's values in both cases.

@@ -137,7 +137,8 @@
         /// </summary>
         private void AdjustSize()
         {
-            if (tsMovePanel1.Panel.Controls.Count > 0)
+            bool sized = tsMovePanel1.Panel.Controls.Count > 0;
+            if (sized)
             {
                 //窗体的宽度为：Panel + 两边边框
                 this.Width = _Width + 2;
@@ -149,6 +150,18 @@
             }
 
             this.Location = new System.Drawing.Point(SystemInformation.WorkingArea.Width - X - this.Size.Width, 100);
+            TraceLayout(sized ? "AdjustSize, size applied" : "AdjustSize, size skipped (panel has no child controls)");
+        }
+
+        /// <summary>
+        /// Writes the size fields and the resulting window bounds to the trace listeners. It may
+        /// run while the form is being built, so it reads no child controls.
+        /// </summary>
+        private void TraceLayout(string step)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}: _Width {1}, _Height {2}, bounds {3}, SideRight {4}",
+                step, _Width, _Height, this.Bounds, _SideLocation), "frmEditItem");
         }
 
         private void panelMovePanel_MouseDown(object sender, MouseEventArgs e)
@@ -342,6 +355,8 @@
 
                     tabControlMain.IsSideRight = value;
                     _SideLocation = value;
+                    // X is the local right edge here, so the traced bounds can be checked against it.
+                    TraceLayout("SideRight changed, right edge " + X + ", editor width " + tabControlMain.Width);
                 }
             }
         }
